A model id on its own does not say which provider should serve it. When several configured providers offer the same model, a bare id always goes to whichever one is listed first, and the only ways around that are reordering the providers or spelling out the full provider/model key every time.

Let users state in the AI settings which provider should win for a bare id. A full key must still mean exactly what it says, and leaving the choice blank must keep today's result. A choice that names no configured provider should be flagged as a settings error.

The lookup has two rounds. It first looks for a model whose full key, provider name plus id, equals the requested text, and if none does it takes the first model whose id alone equals it. The comment on the public `ResolveModel` says as much: the first match wins. That is fine when an id belongs to one provider, but when two serve it, the result depends purely on the order in which `ComponentSettings<ModelProviders>.Current` yields them.

Take two providers, Alpha and Beta, listed in that order and both offering `m1`. Asking for `m1` today finds no full key, so the id round returns Alpha's model. Someone who wants Beta has to write `Beta/m1` or move Beta up the list. The places in the program that store a selection write the full key, so they are not affected; the bare form probably arrives from hand-written settings or typed input, which is exactly where a short spelling is convenient.

The preference belongs in these settings, next to `ModelId`, as a plain string that defaults to empty. I considered sorting the models so that the preferred provider comes first, but that would also change which entry wins when two full keys compare equal, and it hides the rule in an ordering. An extra round between the two existing ones says what is meant: full key, then the bare id at the preferred provider, then the bare id anywhere. With Beta preferred, `m1` now gives Beta's model, while `Alpha/m1` still gives Alpha's because the full-key round runs first.

The preference must never turn a model that resolves today into a null result. If only Alpha offers `m2` and Beta is preferred, the new round finds nothing and the last round still returns Alpha's `m2`. The same holds when the preferred name is stale, for instance after a provider is renamed: resolution falls back to the first match. It is a tie-breaker, not a filter, and the description shown to the user should say that.

A blank preference needs an explicit check inside the new round. Without it, comparing provider names against an empty or null preference could match a provider whose own name is empty or null, and that provider would jump ahead of an earlier one. With the check, blank means the round never matches and the result is the one we get now. Provider names are compared without regard to case, as both existing rounds already do for keys and ids.

For editing, the setting offers the configured provider names through `AvailableValues`, the same mechanism `ModelId` uses. A list of names alone would probably leave no way to clear the choice in an editor once it has been made, so the list starts with an empty entry. Names that differ only in case collapse into one, because the lookup cannot tell them apart either.

Since a stale name silently falls back, the constructor should also register a rule for it beside the compaction threshold rule. The rule accepts a blank value and otherwise requires some configured provider with that name. It reads the provider list when it is evaluated rather than at construction, so configuring the missing provider clears the error. A configured provider that happens not to serve a given id is no error, because the preference covers all bare ids and not one model.

The internal static overload gets the preference as an optional last parameter, so a call with two arguments still compiles and gives the same answer. That overload is also the natural place for tests: two providers sharing an id with the second preferred, a full key naming the other provider, an id the preferred provider lacks, an unknown preference, a preference in different case, and a blank preference returning the first match. The comments that mention the first match and the two scans have to be brought in line as well.

@@ -28,6 +28,24 @@
         [AvailableValues(nameof(SuggestedModelInfos))]
         [Display("Default Model", "Provider and model identifier, e.g. Anthropic/claude-sonnet-5")]
         public string ModelId { get; set; }
+
+        /// <summary>
+        /// Names of the configured providers, rebuilt on every read. The leading blank entry lets
+        /// the preference be cleared again.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> SuggestedProviderNames => new[] { "" }
+            .Concat(ComponentSettings<ModelProviders>.Current.Select(provider => provider.Name))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Breaks the tie when a bare model id is served by several providers. It never hides a
+        /// model: an id the preferred provider does not serve still resolves to another provider.
+        /// </summary>
+        [AvailableValues(nameof(SuggestedProviderNames))]
+        [Display("Preferred Provider", "Provider to use when a model is given without a provider and several providers serve it. Leave blank to use the first one configured.")]
+        public string PreferredProvider { get; set; } = "";
+
         /// <summary>
         /// Resolved again on every read. This is null when ModelId is blank or matches no
         /// configured model.
@@ -83,6 +101,11 @@
             // without failing validation.
             Rules.Add(() => AutoCompactionThresholdPercent is not { IsEnabled: true, Value: < 1 or > 100 }, 
                 "Auto compaction threshold must be between 1 and 100 percent.", nameof(AutoCompactionThresholdPercent));
+            // An unknown name is ignored when resolving, so it is reported here instead.
+            Rules.Add(() => string.IsNullOrWhiteSpace(PreferredProvider)
+                    || ComponentSettings<ModelProviders>.Current.Any(provider =>
+                        string.Equals(provider.Name, PreferredProvider, StringComparison.OrdinalIgnoreCase)),
+                "Preferred provider is not a configured provider.", nameof(PreferredProvider));
         }
 
         /// <summary>The active automatic compaction threshold, or <c>null</c> when automatic compaction is disabled.</summary>
@@ -99,17 +122,21 @@
         /// </summary>
         public static string ModelKey(ModelInfo model) => model.Provider.Name + "/" + model.Id;
 
-        /// <summary>A known model by <see cref="ModelKey"/> or bare id; the first match wins.</summary>
+        /// <summary>
+        /// A known model by <see cref="ModelKey"/> or bare id. For a bare id the
+        /// <see cref="PreferredProvider"/> goes first; otherwise the first match wins.
+        /// </summary>
         public ModelInfo ResolveModel(string modelKey) => ResolveModel(
             from provider in ComponentSettings<ModelProviders>.Current
             from model in provider.AvailableModels
-            select new ModelInfo(provider, model), modelKey);
+            select new ModelInfo(provider, model), modelKey, PreferredProvider);
 
         /// <summary>
         /// Returns null for a null or whitespace key. The models are materialized once because they
-        /// are scanned twice, first for the full key and then for the bare id.
-        /// </summary>
-        internal static ModelInfo ResolveModel(IEnumerable<ModelInfo> models, string modelKey)
+        /// are scanned repeatedly: for the full key, then for the bare id at the preferred provider,
+        /// then for the bare id at any provider. A blank preference skips the middle step.
+        /// </summary>
+        internal static ModelInfo ResolveModel(IEnumerable<ModelInfo> models, string modelKey, string preferredProvider = null)
         {
             if (string.IsNullOrWhiteSpace(modelKey))
                 return null;
@@ -119,6 +146,10 @@
             // model with id "gpt-5.5" from another provider.
             return available.FirstOrDefault(model =>
                    string.Equals(ModelKey(model), modelKey, StringComparison.OrdinalIgnoreCase))
+                ?? available.FirstOrDefault(model =>
+                    !string.IsNullOrWhiteSpace(preferredProvider)
+                    && string.Equals(model.Id, modelKey, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(model.Provider.Name, preferredProvider, StringComparison.OrdinalIgnoreCase))
                 ?? available.FirstOrDefault(model =>
                     string.Equals(model.Id, modelKey, StringComparison.OrdinalIgnoreCase));
         }
